Creating or entering a PvP room fails when the server's token is small enough for LitJson to hold it as an int, because only a long is accepted. Such a token should be read as the same number, so players are not kept out of a room by a valid reply.

Both room replies read the token with a plain `(long)json_data["token"]`. The comment just below it in `REM_DATA_precreateroom_data` already states the trap: LitJson may hold a number as an int or a long, and casting to the other type throws. `matchingPUID` is protected by an `IsLong` check, but the token, read right beside it, is not. LitJson probably picks the type by magnitude, so a large token works and a small one breaks `Init` before the address and ports are read.

I want one rule for both wide numbers in both replies. Repeating the ternary for the token would work, but it would leave four copies of the same check, and this gap exists precisely because the two token reads have no copy. So I put the check in a small static `ReadLong` on `REM_DATA_precreateroom_data` and use it from `REM_DATA_preenterroom_data` too. Casting everything to int is no option, since a token held as a long would then throw instead.

Take a token of 123456 held as an int. Today the long cast throws and the constructor fails; with `ReadLong` the int branch is taken and widened, so `token` is 123456. A token of 5000000000, held as a long, gives 5000000000 both before and after. For `matchingPUID`, 42 as an int still becomes 42. A negative value still ends in an `OverflowException`, because `Convert.ToUInt64` rejects a negative long just as it rejects a negative int.

A token that is neither int nor long, such as a string, still falls through to the int cast and fails; I keep that, because a malformed reply should not turn into a made-up token. The public fields keep their types, so code reading them needs no change. A test should build both replies with an int token and with a long token and compare the exact values, then do the same for `matchingPUID`, including a negative one that must still throw.

@@ -529,17 +529,20 @@
 	{
 		Init( json_data);
 	}
+	// LitJson may hold a number as either an int or a long, so its type is checked before
+	// casting, because the cast to the other type would throw. An int is widened to long.
+	public static long ReadLong( LitJson.JsonData number)
+	{
+		return number.IsLong ? (long)number : (int)number;
+	}
 	public void Init( LitJson.JsonData json_data)
 	{
 		resultCode = (int)json_data["resultCode"];
 		password = (int)json_data["password"];
-		token = (long)json_data["token"];
-
-		// LitJson may hold the number as either an int or a long, so its type is checked before
-		// casting, because the cast to the other type would throw. Convert.ToUInt64 throws
-		// OverflowException for a negative value.
-		LitJson.JsonData js = json_data["matchingPUID"];
-		matchingPUID = js.IsLong ? System.Convert.ToUInt64((long)js) : System.Convert.ToUInt64((int)js);
+		token = ReadLong(json_data["token"]);
+
+		// Convert.ToUInt64 throws OverflowException for a negative value.
+		matchingPUID = System.Convert.ToUInt64(ReadLong(json_data["matchingPUID"]));
 		ip = (string)json_data["matchingIp"];
 
 		port_list = new List<int>();
@@ -568,10 +571,10 @@
 	public void Init( LitJson.JsonData json_data)
 	{
 		resultCode = (int)json_data["resultCode"];
-		token = (long)json_data["token"];
-		// Same int-or-long handling as in REM_DATA_precreateroom_data, written inline; this reply
-		// carries no "password".
-		matchingPUID = json_data["matchingPUID"].IsLong ? System.Convert.ToUInt64((long)json_data["matchingPUID"]) : System.Convert.ToUInt64((int)json_data["matchingPUID"]);
+		// Same int-or-long handling as in REM_DATA_precreateroom_data; this reply carries no
+		// "password".
+		token = REM_DATA_precreateroom_data.ReadLong(json_data["token"]);
+		matchingPUID = System.Convert.ToUInt64(REM_DATA_precreateroom_data.ReadLong(json_data["matchingPUID"]));
 		ip = (string)json_data["matchingIp"];
 
 		port_list = new List<int>();
